The balance document list can be narrowed by state, date and search text, but not by what a document is linked to. Someone who wants the promotions covering a given vip type, depot or ticket has to open the documents one after another. The list should accept three more optional request parameters, filter_viptype_id, filter_depot_id and filter_ticket_id, each holding one id, and return only documents linked to it. Several together must all hold, along with the existing filters. A missing or blank value changes nothing, and paging, ordering and agent visibility stay as they are.

The list query builds its SQL by appending an AND condition for each filter that is present, then hands the text to db.PageQuery with a fixed set of bound values: filter_states, filter_begdate, filter_enddate, filter_search_text and parent_id. Nothing in that set refers to a linked record. The header comment says that detail rows, depot rows and ticket rows all point at the document through their code column, which holds the header id, so the information is in the database and the list simply has no way to ask for it.

The effect is easy to see with two documents, A and B, where A is linked to vip type 7 and B to vip type 9. A request that carries filter_viptype_id with the value 7 gets both A and B today, because no condition looks at that name and no value is bound for it. With the new condition the same request yields A only, since only A has a row in u_vipbalanceprosub whose code is its own id and whose viptype_id is 7.

I want three independent filters, one per link table, because the three links are separate facts about a document. Asking for vip type 7 and depot 3 together should mean documents that have both, which falls out naturally from appending one AND condition per filter. If A is linked to depot 3 and B to depots 3 and 5, then filter_depot_id of 3 alone gives both, filter_depot_id of 5 gives B, and vip type 7 combined with depot 5 gives nothing. An empty page is the right answer there.

The obvious alternative is to join the link tables to the header. I prefer an exists subquery for each filter. The ordering string is cr_date desc,code without a table alias, and every link table has its own code column, so a join could make that name ambiguous, depending on how PageQuery composes the final statement. A join would also repeat a document if the same pair were ever linked twice, and that would upset the page count. With exists, each header contributes at most one row and the ordering string can stay exactly as it is.

The correlation has to be against a.id and not a.code. The naming invites a mistake, because the link column is called code, and the header also has a code of its own that the list sorts on. The header comment is explicit that the link's code holds the header id, so each subquery compares its own code with a.id. Comparing it with a.code would compile and run without complaint and quietly match the wrong rows or none, so I put a short comment beside the conditions.

Blank values need care. A screen with an unselected drop-down probably sends the parameter with an empty string, and I have not confirmed whether CheckParameter counts that as present. If it does, a condition comparing with an empty id would empty the whole list. So each block first asks CheckParameter and then requires that the value is not null or whitespace before it appends anything. For filter_ticket_id sent as an empty string, both documents are listed today and both are still listed afterwards.

The values are bound the same way as the others. The summary says every parameter is bound whether used or not, and the existing begin and end dates are read through p.Get(...).Value without a prior check, so reading the three new names in the same place follows the established pattern. The ids go in as the request's string values. The subqueries only mention a parameter when its filter is active, so an unused binding is as harmless as an unused date is today.

Visibility must not widen. The summary states that agents see only rows with d_type 1 and their own parent_id, and other users see rows whose d_type is 0 or null. The new conditions are appended with and, after the earlier ones, so they can only remove rows from what a user already sees. An agent passing a depot id that belongs to someone else gets only the agent's own documents that happen to link to it. Link rows left behind without a header cannot surface either, because the outer query still starts from the header.

No other method has to change. The business layer already passes its own Params object straight into query, so a request that carries one of the new names reaches these conditions without a new argument, and the signature stays the same. The one visible difference for an existing client is that a request already sending one of these three names would now be narrowed by it. The header comment and the query summary should both mention the link filters, since they are where someone looks to learn what the list supports.

A test should use a few documents with different links and pin down each filter alone, two filters combined, and an id linked to nothing, which gives an empty page. It should also check that absent, empty and whitespace values give the same rows as before, that a document with several depots appears once, and that an agent filtering by a shared vip type still sees only its own rows. One document whose code differs from its id is worth including, because that is the case that catches a wrong correlation.

@@ -4,7 +4,8 @@
  * detail list, depot links and ticket links. Every method runs on the DbBase passed in and opens
  * nothing itself. Detail rows in u_vipbalanceprosub, depot rows in u_vipbalanceprodpt and ticket
  * rows in u_vipbalancepro_ticket point at the header through their code column, which holds the
- * header id.
+ * header id. The list can be narrowed to the documents linked to one vip type, one depot or one
+ * ticket through these same tables.
  */
 namespace BRARINO.Vip.DataAccess
 {
@@ -23,6 +24,9 @@
         /// present. It then hands the SQL to db.PageQuery with every parameter bound, used or not.
         /// Agents see only rows with d_type 1 and their own parent_id; other users see rows whose
         /// d_type is 0 or null.
+        /// filter_viptype_id, filter_depot_id and filter_ticket_id each hold one id and keep only
+        /// the documents linked to it. They combine with each other and with the other filters,
+        /// and a blank value adds no condition.
         /// </summary>
         public DbPageTable query(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -77,6 +81,39 @@
                 }
             }
 
+            // Link filters. The code column of each link table holds the header id, so it is
+            // compared with a.id and not with a.code. EXISTS keeps one row per document however
+            // many links it has.
+            if (p.CheckParameter("filter_viptype_id")) //VIP卡种
+            {
+                string viptype_id = p.Get("filter_viptype_id").Value;
+                if (!string.IsNullOrWhiteSpace(viptype_id))
+                {
+                    strSql.AppendLine(@" and exists(select 1 from u_vipbalanceprosub s 
+where s.code=a.id and s.viptype_id=@filter_viptype_id)");
+                }
+            }
+
+            if (p.CheckParameter("filter_depot_id")) //门店
+            {
+                string depot_id = p.Get("filter_depot_id").Value;
+                if (!string.IsNullOrWhiteSpace(depot_id))
+                {
+                    strSql.AppendLine(@" and exists(select 1 from u_vipbalanceprodpt d 
+where d.code=a.id and d.depot_id=@filter_depot_id)");
+                }
+            }
+
+            if (p.CheckParameter("filter_ticket_id")) //券
+            {
+                string ticket_id = p.Get("filter_ticket_id").Value;
+                if (!string.IsNullOrWhiteSpace(ticket_id))
+                {
+                    strSql.AppendLine(@" and exists(select 1 from u_vipbalancepro_ticket t 
+where t.code=a.id and t.ticket_id=@filter_ticket_id)");
+                }
+            }
+
             pt.Sql = strSql.ToString();
             // Ordering string for the page: newest cr_date first, with ties broken by code.
             pt.PrimaryKey = "cr_date desc,code";
@@ -86,6 +123,9 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
+                filter_viptype_id = p.Get("filter_viptype_id").Value,
+                filter_depot_id = p.Get("filter_depot_id").Value,
+                filter_ticket_id = p.Get("filter_ticket_id").Value,
                 parent_id = p.Parent_Id,
             });
         }
